The Android friend bridge documents every operation as "returns true on success, false on failure", but in practice it only ever returns true. If the Java friend class cannot be found, or a Java static call fails (a missing method, a mismatched signature, an exception thrown on the Java side), the error escapes as an exception straight into game code. The `null` checks before each call cannot catch these cases. Callers should get `false` when the request could not be handed to Java, so they can react without wrapping every friend call in their own exception handling.

Today each public method in FriendAndroidCN starts by checking `mJava == null`, then calls `mJava.CallStatic` with a fixed argument array and returns true. The getter behind `mJava` creates the AndroidJavaClass on first access and never returns null. If construction fails it throws, and otherwise it hands back the cached instance. So the `return false` branch in AddFriend, DelFriend, FriendList, FriendRecommend and GetFriendInfo is dead code, and "失败返回false" in their doc comments describes nothing the code actually does.

Two failure points really exist. The first is the class lookup. If the Java class named in the getter is absent from the build, the AndroidJavaClass constructor throws an AndroidJavaException wrapping the class-not-found error, and it does so out of the property getter. The second is the call itself. CallStatic resolves the static method by name and by the types of the arguments passed. If "getFriendInfo" is missing, has a different signature, or the Java body throws, Unity raises an AndroidJavaException. Neither point is caught anywhere in this class, so a caller that tests the bool result never gets to see false.

I want the bool to mean what the comments say. It should be true when the request was handed to the Java side, and false when it could not be. I am not touching what the Java side receives. The method names, the argument order (friendId before callbackName) and the void-style CallStatic stay exactly as they are. Switching to a generic CallStatic<bool> to read a Java return value would be tempting, but it would change the contract with the Java class, so it is out.

For the lookup, the getter catches AndroidJavaException around the constructor and leaves `_java` null. The existing null checks then become meaningful. Because `_java` stays null after a failure, the next access simply tries again. I keep it that way rather than remembering the failure, because a permanent "broken" flag would be a new state that is hard to reset. A failed lookup is also already an error situation, so the cost of a retry does not matter much.

For the calls, the try/catch should live in one place and not be copied into five bodies. I add a private helper that reads `mJava` once into a local, returns false if it is null, and otherwise invokes CallStatic inside a try. It returns true on success and false on AndroidJavaException. The helper takes `params object[]`, so each public method shrinks to one line such as CallJava("addFriend", friendId, callbackName). Reading mJava into a local also avoids touching the property twice per call.

I only catch AndroidJavaException and nothing broader, because that is the type Unity uses for JNI and Java-side failures. Something unrelated, such as an exception from inside Unity's own marshalling for an unsupported argument type, should still surface as a bug. Every argument here is a string, so that case should not come up in practice.

There is a params edge case to check. FriendList and FriendRecommend pass a single string. With a `params object[]` parameter, a single expression of static type string is wrapped into a one-element array, so CallJava("friendList", callbackName) gives `{ callbackName }`. That holds even when callbackName is null at runtime. This matches the old `new object[] { callbackName }`. The two-argument methods always take the expanded form as well. The Java side therefore sees exactly the same argument arrays as before.

Here are two concrete examples. Take GetFriendInfo("1001", "FriendCallback") where the Java class lacks getFriendInfo. Today CallStatic throws an AndroidJavaException out of GetFriendInfo and the caller's following code never runs. With the new code the helper catches it and GetFriendInfo returns false. Now take AddFriend("1001", "FriendCallback") on a build where the Java class is missing entirely. Today the `mJava` getter throws during `if (mJava == null)`. With the new code the getter returns null, the helper returns false, and AddFriend returns false. When everything is present, both versions call addFriend with ("1001", "FriendCallback") and return true.

The `mJava` property stays public with the same type, so anything reading it still compiles. Its one behavioural change is that it now yields null instead of throwing when the class cannot be loaded. FriendApi only constructs FriendAndroidCN and probably goes through the IBaseFriend methods, whose signatures do not change. The comment above `_java` and the header comment both claim facts this changes. The header says every method returns true, and the field comment says the handle is reused after the first read even though a failed read now leaves it null. I correct both. I also keep the note about argument order next to the addFriend call, since it is still the thing that must match the Java signature.

A test on a device or emulator should pin down a few things. It should check that each method returns true and forwards the same arguments when the Java class is present. It should check that a method missing on the Java side produces false and no exception. It should check that a build without the Java class yields false from all five methods and null from mJava, without throwing.

The callback object is still how results arrive. A true return still only means the request was dispatched, not that the friend operation succeeded on the server. The doc comments already say success or failure in that sense, so I leave them as they are.

@@ -2,8 +2,10 @@
  * Exposes the farm friend operations (add, delete, list, recommend, get info) on Android by
  * calling static methods of one Java class. It reaches that class through a lazily created
  * AndroidJavaClass handle cached in _java. Each method forwards its string arguments and the
- * callback GameObject name in a fixed positional order, then returns true. No result data comes
- * back through the return value, so callers rely on whatever the callback object receives.
+ * callback GameObject name in a fixed positional order. A method returns true once the Java call
+ * was made, and false when the Java class could not be loaded or the call raised an
+ * AndroidJavaException. No result data comes back through the return value, so callers rely on
+ * whatever the callback object receives.
  */
 namespace FarmLib.Friends
 {
@@ -13,21 +15,50 @@
     class FriendAndroidCN : IBaseFriend
     {
         /// <summary>
-        /// Cached Java class handle; null until mJava is first read, then reused by every call on
-        /// this instance.
+        /// Cached Java class handle; null until mJava is first read successfully, then reused by
+        /// every call on this instance. Stays null while the Java class cannot be loaded.
         /// </summary>
         private UnityEngine.AndroidJavaClass _java;
         public UnityEngine.AndroidJavaClass mJava
         {
             get
             {
-                // Created on first access only, so the Java class lookup happens once per instance
-                // rather than once per call.
+                // Created on first successful access only, so the Java class lookup happens once per
+                // instance rather than once per call. A failed lookup leaves _java null, returns
+                // null to the caller and is tried again on the next access.
                 if (_java == null)
                 {
-                    _java = new UnityEngine.AndroidJavaClass("com.dorteza.sdk.net.friend.farm.FriendApi");
+                    try
+                    {
+                        _java = new UnityEngine.AndroidJavaClass("com.dorteza.sdk.net.friend.farm.FriendApi");
+                    }
+                    catch (UnityEngine.AndroidJavaException)
+                    {
+                        _java = null;
+                    }
                 }
                 return _java;
+            }
+        }
+
+        /// <summary>
+        /// 调用Java端的静态方法
+        /// </summary>
+        /// <param name="methodName">Java静态方法名</param>
+        /// <param name="args">按Java方法签名顺序排列的参数</param>
+        /// <returns>调用成功返回true，Java类不可用或调用抛出异常返回false</returns>
+        private bool CallJava(string methodName, params object[] args)
+        {
+            UnityEngine.AndroidJavaClass java = mJava;
+            if (java == null) return false;
+            try
+            {
+                java.CallStatic(methodName, args);
+                return true;
+            }
+            catch (UnityEngine.AndroidJavaException)
+            {
+                return false;
             }
         }
 
@@ -39,11 +70,9 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool AddFriend(string friendId, string callbackName)
         {
-            if (mJava == null) return false;
-            // CallStatic passes the array elements to the Java static method in order, so friendId
+            // CallStatic passes the arguments to the Java static method in order, so friendId
             // must stay before callbackName to match the Java signature.
-            mJava.CallStatic("addFriend", new object[] { friendId, callbackName });
-            return true;
+            return CallJava("addFriend", friendId, callbackName);
         }
 
         /// <summary>
@@ -54,9 +83,7 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool DelFriend(string friendId, string callbackName)
         {
-            if (mJava == null) return false;
-            mJava.CallStatic("delFriend", new object[] { friendId, callbackName });
-            return true;
+            return CallJava("delFriend", friendId, callbackName);
         }
 
         /// <summary>
@@ -66,9 +93,7 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool FriendList(string callbackName)
         {
-            if (mJava == null) return false;
-            mJava.CallStatic("friendList", new object[] { callbackName });
-            return true;
+            return CallJava("friendList", callbackName);
         }
 
         /// <summary>
@@ -78,9 +103,7 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool FriendRecommend(string callbackName)
         {
-            if (mJava == null) return false;
-            mJava.CallStatic("friendRecommend", new object[] { callbackName });
-            return true;
+            return CallJava("friendRecommend", callbackName);
         }
 
         /// <summary>
@@ -91,9 +114,7 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool GetFriendInfo(string friendId, string callbackName)
         {
-            if (mJava == null) return false;
-            mJava.CallStatic("getFriendInfo", new object[] { friendId, callbackName });
-            return true;
+            return CallJava("getFriendInfo", friendId, callbackName);
         }
     }
 }
